On a swap-free account the position card always hides the swap, even when the position carries a real swap amount, so the user cannot see that charge. Show the swap there whenever an opened position has a non-zero amount, and keep that current as the position changes.

Swap visibility today is a single test: the calculated field behind IsSwapVisible returns the negation of IsSwapFree on the trading account info. It ignores the position entirely. A swap-free account can probably still hold a position with a swap on it, for instance one that accrued before the account became swap-free. In that case the amount is hidden, while gross and net profit remain on the card. Net profit probably includes the swap, so the two figures would differ by something the user has no way to find.

I want the account flag to stay the main rule and the position's own amount to act as an exception to it. Dropping the flag and showing the swap everywhere would be simpler, but it would put a pointless zero in front of swap-free users. Going only by the amount would hide a zero swap on ordinary accounts, which is shown today. So an account that is not swap-free still answers true at once, and only a swap-free one looks at Swap. With IsSwapFree true and a swap of -1.25, the present expression gives false and the new rule gives true. With IsSwapFree true and a swap of 0, both give false.

The answer now depends on the position as well, so refreshing it only on account updates is no longer enough. UpdateProperties already refreshes the swap text and both profit fields, and the profit-change handler goes through it, so visibility belongs there too. Otherwise a swap that appears while the card is open would stay hidden until the account info happens to update. The comment beside the field states the old rule and has to follow.

A missing swap counts as nothing to show, and so does a position whose status is New, since it has no settled figures yet. The comparison uses the raw amount, so a tiny swap may be visible yet format as zero; I accept that over hiding a charge. Tests should pin down a swap-free account with zero, missing and negative swaps, a New position, a swap that turns non-zero on a position event, and an ordinary account with a zero swap staying visible. The constructor's parameters stay as they are, so the factory that builds this card needs no change.

@@ -162,9 +162,9 @@
 		_grossProfitField = CalculatedFields.CreateCalculatedField<string>(this, "GrossProfit", () => FormatMoney(_position.Profits.GrossProfit), "—");
 		_netProfitField = CalculatedFields.CreateCalculatedField<string>(this, "NetProfit", () => FormatMoney(_position.Profits.NetProfit), "—");
 		IsCommissionsVisible = !buildConfiguration.IsElronexBroker;
-		// Swap is shown only while the account is not swap-free. It is refreshed only when the
-		// account info raises Updated.
-		_isSwapVisibleField = CalculatedFields.CreateCalculatedField<bool>(this, "IsSwapVisible", () => !_tradingAccountInfoRepository.TradingAccountInfo.IsSwapFree);
+		// Depends on both the account and the position, so it is refreshed when the account info
+		// raises Updated and on every position event.
+		_isSwapVisibleField = CalculatedFields.CreateCalculatedField<bool>(this, "IsSwapVisible", ShouldShowSwap);
 		UnrealizedSwapsTitle = brokerSpecificStringsProvider.UnrealizedSwaps;
 		// Subscriptions are made before UpdateProperties, so the first real values are computed
 		// after all handlers are in place.
@@ -187,7 +187,22 @@
 		_swapField.Refresh();
 		_grossProfitField.Refresh();
 		_netProfitField.Refresh();
+		_isSwapVisibleField.Refresh();
 		UpdateCommissions(_position.Commissions);
+	}
+
+	/// <summary>
+	/// Always true for an account that is not swap-free. A swap-free account shows the swap only
+	/// when an opened position carries a non-zero amount, so a real charge is never hidden.
+	/// </summary>
+	private bool ShouldShowSwap()
+	{
+		if (!_tradingAccountInfoRepository.TradingAccountInfo.IsSwapFree)
+		{
+			return true;
+		}
+		decimal? swap = _position.Swap;
+		return _position.Status != PositionStatus.New && swap.HasValue && swap.Value != 0m;
 	}
 
 	private void OnPositionProfitsChanged()
